Saving an operator's score for a bidder currently means rewriting the whole evaluation row. A caller that holds only the row's key and the new score wipes the description, attachment relation and links, and a stale copy of the row puts old values back. Scoring several rows also takes separate writes, so a failure midway leaves a bidder half scored.

Let callers save the score on its own, for one row or for several together. A group must be saved completely or not at all, with a true/false result. Existing insert, update and delete behaviour stays the same.

Update is the only statement here that changes an existing evaluation row, and it sets every column: BidderId, BidderName, sectionId, ProjectEvalRuleId, ResDesc, ResAttRelaId and OperatorEvalScroe all take whatever the model carries, nulls included. That suits editing a row as a whole. It does not suit scoring, where the operator decides one value and everything else on the row belongs to the bidder's response or to the project rule it answers.

Take a row with Id k1, ResDesc "meets the spec" and no score yet. A caller passes a model with Id k1 and OperatorEvalScroe 8 and leaves ResDesc null. Under the present Update the score becomes 8 and ResDesc becomes null, and the method returns true because one row was affected. The loss is silent. With a statement that sets only OperatorEvalScroe where the Id matches, the same model gives score 8, ResDesc stays "meets the spec", and the result is still true.

Reading the full row first and then calling Update avoids the nulls, but only partly. If the description changes between the read and the write, the old copy goes back over it. A narrow statement has no such window for the other columns, because it never mentions them. Two operators scoring the same row still end with the last score written, which is the ordinary outcome for a single value.

I do not want to teach Update to skip null properties. Its present contract writes nulls, and some caller probably relies on that to clear a description or an attachment relation. Skipping them would change results for existing callers and would make it impossible to tell "clear this" from "leave this alone". A separate UpdateScore method keeps both meanings clear, and the comment in Update can point to it.

UpdateScore takes the same BidderEvalRuleModel rather than an id and a loose score value. Dapper binds @Id and @OperatorEvalScroe from the model by name, exactly as the other writes do, and the properties that do not occur in the statement play no part. It also means the column's odd spelling stays in one place on the C# side, the model. The return value follows Update: true when a row was affected, false when no row has that Id.

Scoring is rarely about one row, since a bidder can have several evaluation rows in a section. Calling the single-row method in a loop opens a connection for each row and leaves the earlier scores in place if a later one fails. MultiDelete already holds the right rule for this: run each statement in one transaction, add up the affected rows, and commit only if the total equals the number of items. I want MultiUpdateScore to follow that rule rather than invent another.

Copying the transaction block for the second method would leave two versions of the same commit decision to keep in step. The only things that differ are the SQL text and the parameters, so I move the block into a private ExecuteAllOrNothing that takes a statement and a list of parameter objects. MultiDelete then wraps each key as an object with an id property, which is what it hands to Dapper today, and MultiUpdateScore passes the models themselves. The score statement sits in one constant, so the single and the group form cannot drift apart.

For a group, take models for k1, k2 and k9 where no row has k9. The updates affect 1, 1 and 0 rows, the total is 2 against 3, so the transaction rolls back and the method returns false with k1 and k2 keeping their old scores. If k9 does exist, the total is 3 against 3 and all three scores are committed. An exception partway never reaches the commit, and disposing the transaction should undo the earlier writes.

MultiDelete has to behave exactly as before, and its edge cases are the ones to watch. Keys {k1, k1} delete one row and then none, giving 1 against 2, so the delete is undone and the result is false, both now and after the move. An empty array still compares 0 with 0, commits and returns true. I keep the plain foreach over ids before the helper runs, so a null array still throws the same exception before any connection is opened, which a LINQ call would alter.

Repeated keys mean something different for scores. If a list carries k1 with 5 and then k1 with 7, each update matches the row, so the total is 2 against 2, the group commits and the stored score is 7. I accept that, since the last value winning is easy to understand, but I say so in a comment because it differs from deletion. Likewise a model whose score is null clears the stored score; UpdateScore writes what it is given, just for one column.

The additions are compatible for callers. The business layer creates this class with new BidderEvalRuleDAL(), and the constructor does not change, nor does any existing public signature. If that layer holds the object through IBidderEvalRuleDAL, which is probable, the two new methods have to be declared there before it can call them; that is a separate step and nothing here depends on it.

Tests should pin down that UpdateScore changes OperatorEvalScroe and leaves the remaining columns as they were, and that it returns false for an unknown Id. For the group they should cover a complete success, a list with one unknown Id where no score changes, an empty list and a repeated Id. MultiDelete deserves its own cases for distinct keys, a repeated key and an empty array, because its transaction code moves even though its results should not.

@@ -3,7 +3,9 @@
  * evaluation rule with a description and an operator score. Dapper binds @parameters from
  * BidderEvalRuleModel properties by name, and each method opens and disposes its own connection
  * through dbHelper. Single-row writes succeed when at least one row was affected. MultiDelete
- * commits its deletes in one transaction only when every key removed one row. GetResultByBidID
+ * commits its deletes in one transaction only when every key removed one row. UpdateScore and
+ * MultiUpdateScore write the operator score and leave the other columns alone; MultiUpdateScore
+ * commits under the same all-or-nothing rule as MultiDelete. GetResultByBidID
  * joins bidders, their section records, their evaluation rows and the project rules into one flat
  * list per section. Paging goes through dbHelper with a PPModel naming the table and the order.
  */
@@ -26,6 +28,12 @@
           /// paged queries.
           /// </summary>
           private readonly DBHelper dbHelper = new DBHelper();
+
+          /// <summary>
+          /// Sets the operator score of one row and touches no other column. Shared by UpdateScore
+          /// and MultiUpdateScore.
+          /// </summary>
+          private const string UpdateScoreSql = "UPDATE tb_BidderEvalRule SET OperatorEvalScroe=@OperatorEvalScroe Where Id=@Id";
         
         #region 函数
         /// <summary>
@@ -56,7 +64,8 @@
           {
             StringBuilder strSql=new StringBuilder();
             // Id is rewritten with the value it is matched on, so only the other seven columns
-            // change. Each of them takes the model's current value, including null.
+            // change. Each of them takes the model's current value, including null. To change the
+            // score alone, use UpdateScore.
             strSql.Append("UPDATE tb_BidderEvalRule SET Id=@Id,BidderId=@BidderId,BidderName=@BidderName,sectionId=@sectionId,ProjectEvalRuleId=@ProjectEvalRuleId,ResDesc=@ResDesc,ResAttRelaId=@ResAttRelaId,OperatorEvalScroe=@OperatorEvalScroe ");
             strSql.Append("Where Id=@Id");
             using (var conn = dbHelper.OpenConnection())
@@ -67,6 +76,20 @@
           }
 
         /// <summary>
+        /// 只更新评分，其他列保持不变
+        /// </summary>
+        /// <param name="model">对象，只使用Id和OperatorEvalScroe</param>
+        /// <returns></returns>
+          public bool UpdateScore(BidderEvalRuleModel model)
+          {
+            using (var conn = dbHelper.OpenConnection())
+            {
+                // A null score clears the stored one. False when no row has the given key.
+                return conn.Execute(UpdateScoreSql, model) > 0;
+            }
+          }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id">主键</param>
@@ -88,29 +111,56 @@
           /// <param name="ids">主键数据集合</param>
           public bool MultiDelete(string[] ids)
           {
-              var isExcuteSuccess = false;
-              // The copied keys; their Count is the number of deleted rows that must be reached
-              // before the transaction commits. A null array throws before the connection opens.
-              List<string> listModuleAction = new List<string>();//待删除主键集合
+              // One parameter object per key; their Count is the number of deleted rows that must be
+              // reached before the transaction commits. A null array throws before the connection opens.
+              List<object> listModuleAction = new List<object>();//待删除主键集合
               foreach (var id in ids)
               {
-                  listModuleAction.Add(id);
+                  listModuleAction.Add(new { id = id });
               }
+              // Example: keys {k1, k1} delete 1 row and then 0, giving 1 against 2, so the first
+              // delete is rolled back and false is returned.
+              return ExecuteAllOrNothing("delete tb_BidderEvalRule where Id=@id", listModuleAction);
+          }
+
+          /// <summary>
+          /// 批量更新评分，其他列保持不变
+          /// </summary>
+          /// <param name="models">对象集合，只使用Id和OperatorEvalScroe</param>
+          /// <returns>全部更新成功返回true，否则全部回滚并返回false</returns>
+          public bool MultiUpdateScore(IEnumerable<BidderEvalRuleModel> models)
+          {
+              List<object> listScore = new List<object>();//待更新评分集合
+              foreach (var model in models)
+              {
+                  listScore.Add(model);
+              }
+              // Unlike a delete, an Id given twice matches its row both times, so the group still
+              // commits and the last score wins.
+              return ExecuteAllOrNothing(UpdateScoreSql, listScore);
+          }
+
+          /// <summary>
+          /// 在同一事务中逐条执行语句，影响行数与参数数目相同才提交
+          /// </summary>
+          /// <param name="sql">语句</param>
+          /// <param name="listParam">每次执行的参数集合</param>
+          private bool ExecuteAllOrNothing(string sql, List<object> listParam)
+          {
+              var isExcuteSuccess = false;
               using (var conn = dbHelper.OpenConnection())
               {
                   using (var transaction = conn.BeginTransaction())
                   {
                       int count = 0;//用于判断成功的条数
-                      foreach (var id in listModuleAction)//遍历批量执行删除操作
+                      foreach (var param in listParam)//遍历批量执行操作
                       {
-                          // All deletes share the transaction so that a shortfall can be undone in
-                          // one Rollback.
-                          count += conn.Execute("delete tb_BidderEvalRule where Id=@id", new { id = id }, transaction);
+                          // All statements share the transaction so that a shortfall can be undone
+                          // in one Rollback.
+                          count += conn.Execute(sql, param, transaction);
                       }
-                      // Example: keys {k1, k1} delete 1 row and then 0, giving 1 against 2, so the
-                      // first delete is rolled back and false is returned. An empty array commits
-                      // and returns true.
-                      isExcuteSuccess = count == listModuleAction.Count;//执行批量操作的次数和集合的数目是否相同
+                      // An empty list commits and returns true.
+                      isExcuteSuccess = count == listParam.Count;//执行批量操作的次数和集合的数目是否相同
                       if (isExcuteSuccess)//如果相同则提交，反之回滚
                           transaction.Commit();
                       else
